Simplify how the CTF device tracks offset calibration. Today it keeps a separate in-progress flag beside the buffer of collected offsets, and the flag's setter also empties that buffer. The two can disagree: once an offset is accepted the buffer is empty, yet the flag still says calibration is running. The rules for accepting an offset are also nested inside the code that collects responses, which makes them hard to read and check. We want one source of truth for calibration state and clearly separated acceptance rules, with the same offsets accepted and rejected as now.

Calibration state lives in two places at the moment. One is the rolling average `ma`, whose buffer holds the offsets collected so far. The other is the boolean `offsetCalibrationInProgress`, wrapped in a property whose setter returns early when nothing changes and calls `ma.Clear()` when the value goes from true to false. An assignment that reads like plain bookkeeping therefore throws away data, and I only learn that by opening the setter.

The flag carries no information that the buffer lacks. It is set to true immediately before a response is pushed, and it is set to false only together with a clear. So whenever the buffer holds at least one offset, the flag is true. The only time they differ is after an acceptance: the response handler empties the buffer itself, but leaves the flag true until a page arrives whose first raw byte is not 1.

That difference has no useful effect. When the page arrives, the setter clears a buffer that is already empty and then lowers the flag. Nothing else is decided by it, because the flag's only reader outside its own setter is the check at the top of `ProcessPageValue`. It is private, so no caller can depend on the lingering true either.

My choice is to keep the name `OffsetCalibrationInProgress` but make it a computed property that is true while `ma.Buffer.Count` is above zero. The check in `ProcessPageValue` then keeps its condition, and its body says what it really does, which is to clear the buffer. The backing field, the setter and the assignment to true before the push all become unnecessary.

One alternative is to drop the property as well and call `ma.Clear()` for every page that does not start with 1. That is shorter, but it clears on every ordinary data page and reads the raw data even when there is nothing to discard. The present condition tests the calibration state first and only then looks at `RawData[0]`, and I want to keep that order. Another alternative is to lower the flag at acceptance, which would cure the disagreement but leave two values to keep in step by hand.

The second awkward part is the acceptance logic. After the full-buffer check, the handler has an outer test for an existing offset, an inner test with an early return, a variance calculation and then a conditional block that stores the result. Two independent questions are interleaved with the action: is the average close enough to the current offset, and are the five values steady enough. I give each question its own small private method, so the handler reads as collect, check, store, clear.

The distance rule is currently written as a rejection: return if the absolute difference is greater than `MaxAllowedAvgOffsetDiff`. As a predicate it becomes an acceptance, so the comparison has to turn into less than or equal. With the limit at 200, a difference of exactly 200 passes the present test because 200 is not greater than 200, and it passes the new one because 200 is equal to the limit. A missing current offset short-circuits to true, just as the outer `HasValue` test skips the distance rule today.

The variance rule already reads as an acceptance, so its comparison moves unchanged. Take the offsets 506, 494, 502, 498 and 500. Their average is 500, the squared distances are 36, 36, 4, 4 and 0, and 80 divided by five is 16. That sits exactly on the limit and is accepted both before and after. Changing 506 and 494 to 507 and 493 gives 106 over five, or 21.2, which is rejected both ways.

For an ordinary run, start with no offset set and feed 500, 502, 498, 501 and 499. In the present code the first four responses return at the count check. The fifth gives an average of 500 and a variance of 2, so `pageProcessor.Offset` becomes 500 and the buffer is cleared, while the flag remains true. With the new lines the same five responses store 500 at the same moment, and the in-progress property is false straight away because the buffer is empty.

For an interrupted run, feed 500 and 502 and then a page whose first raw byte is not 1. At present the flag is true, so the assignment to false triggers the clear. With the computed property the count is two, so the condition holds and the clear is called directly. Either way the two offsets are gone, and the next calibration has to collect five new ones before anything is judged.

A rejected run needs care too. If the current offset is 500 and the buffered average is 750, the difference is 250, so the present handler returns without clearing. The new handler returns at the combined check, also without clearing. The buffer keeps its values, so the following response is judged against a rolling set and not from scratch. I keep the distance check first and the variance check second, and neither predicate changes any state.

The new property does read `ma.Buffer` in a situation where it is not read today, namely before the first offset has been pushed. `RollingMovingAverage` probably creates its buffer when it is constructed with a size, and an empty buffer then simply reports zero. That is still worth confirming in the class itself, because a buffer created lazily on the first push would make this read fail on the very first page.

Callers should notice nothing. `BikePowerDevice` creates the device with its handler, passes pages to `ProcessPageValue` and calls `Release`, and none of those signatures change. The comments do need attention, though: the summary on the old setter describes behaviour that disappears, and the header should say that accepting an offset also ends calibration. I keep the worked numbers from the inline comments and move them to the predicates they explain.

Tests should pin the results and not the private state. Useful cases are four responses that leave the offset unset, a fifth steady one that sets it, and a partial set dropped by a page that does not start with 1. Beyond those, I would cover an average exactly 200 away, one further away than that, and a variance exactly at 16. A further case should accept an offset, send a non-calibration page and then calibrate again, since that sequence crosses the point where the old flag and the buffer disagreed.

@@ -2,8 +2,9 @@
  * Processes pages from a CTF power sensor. Data pages go through CrankTorqueFrequencyComputation,
  * and SampleChanged is raised whenever it reports a new sample. Calibration responses go into a
  * five-value rolling average of offsets. The computation's Offset is replaced only when the buffer
- * is full, its variance is small and, if an offset already exists, the average is near it. Any
- * page whose first raw byte is not 1 ends calibration mode and clears the buffer.
+ * is full, its variance is small and, if an offset already exists, the average is near it.
+ * Calibration is in progress while the buffer holds offsets. Accepting an offset clears the
+ * buffer and so ends calibration, as does any page whose first raw byte is not 1.
  */
 using System;
 using System.Linq;
@@ -43,28 +44,11 @@
         private const int MaxAllowedAvgOffsetDiff = 200;
         private readonly RollingMovingAverage ma = new RollingMovingAverage(OffsetBufferSize);
 
-        private bool offsetCalibrationInProgress;
-
         /// <summary>
-        /// The setter clears the offset buffer only on a change from true to false. Setting the
-        /// same value again does nothing.
+        /// True while the buffer holds offsets that have not been accepted yet. Clearing the
+        /// buffer is what ends calibration mode.
         /// </summary>
-        private bool OffsetCalibrationInProgress
-        {
-            get => offsetCalibrationInProgress;
-            set
-            {
-                if (value == offsetCalibrationInProgress) 
-                    return;
-                
-                if (!value)
-                {
-                    ma.Clear();
-                }
-
-                offsetCalibrationInProgress = value;
-            }
-        }
+        private bool OffsetCalibrationInProgress => ma.Buffer.Count > 0;
 
         public CtfDevice(EventHandler<CrankTorqueFrequencyComputation> sampleChanged)
         {
@@ -82,7 +66,7 @@
             // then processed.
             if (OffsetCalibrationInProgress && pageValue.RawData[0] != 1)
             {
-                OffsetCalibrationInProgress = false;
+                ma.Clear();
             }
 
             switch (pageValue)
@@ -115,32 +99,42 @@
                 log.Debug($"{nameof(CtfCalibrationResponseMainDataPageValue)} received, offset: {response.Offset}");
             }
 
-            OffsetCalibrationInProgress = true;
-
             // Until five offsets have been collected, responses are only buffered.
             ma.Push(response.Offset);
             if (ma.Buffer.Count != OffsetBufferSize)
                 return;
 
-            // If an offset is already set, an average more than 200 away is rejected and the
-            // buffer is kept. For example, a current offset of 500 against an average of 750 is
-            // rejected.
-            if (pageProcessor.Offset.HasValue)
-            {
-                if (Math.Abs(pageProcessor.Offset.Value - ma.Value) > MaxAllowedAvgOffsetDiff)
-                    return;
-            }
+            // A rejected buffer is kept, so the next response is judged together with the most
+            // recent offsets.
+            if (!IsAverageNearCurrentOffset() || !IsBufferSteady())
+                return;
 
-            // Mean squared distance from the rolling average. For offsets 500, 502, 498, 501 and
-            // 499 the average is 500 and the squares sum to 10, so 10 / 5 = 2 is within 16 and 500
-            // becomes the offset.
+            pageProcessor.Offset = (uint)ma.Value;
+            // Clearing after acceptance ends calibration mode, and a new calibration needs five
+            // fresh responses.
+            ma.Clear();
+        }
+
+        /// <summary>
+        /// If an offset is already set, an average more than 200 away is not near it. For example,
+        /// a current offset of 500 against an average of 750 is rejected. Without a current offset
+        /// every average passes.
+        /// </summary>
+        private bool IsAverageNearCurrentOffset()
+        {
+            return !pageProcessor.Offset.HasValue
+                || Math.Abs(pageProcessor.Offset.Value - ma.Value) <= MaxAllowedAvgOffsetDiff;
+        }
+
+        /// <summary>
+        /// Checks the mean squared distance from the rolling average; the buffer must be full. For
+        /// offsets 500, 502, 498, 501 and 499 the average is 500 and the squares sum to 10, so
+        /// 10 / 5 = 2 is within 16 and the buffer is steady.
+        /// </summary>
+        private bool IsBufferSteady()
+        {
             var variance = ma.Buffer.Sum(item => Math.Pow(ma.Value - item, 2)) / OffsetBufferSize;
-            if (variance <= MaxAllowedOffsetVariance)
-            {
-                pageProcessor.Offset = (uint)ma.Value;
-                // Clearing after acceptance means a new calibration needs five fresh responses.
-                ma.Clear();
-            }
+            return variance <= MaxAllowedOffsetVariance;
         }
     }
 }
